The text file beside an image can describe a raster that is rotated or skewed against the map axes, but its second and third lines are thrown away. Such an image gets a transform that places it as an upright rectangle, so its corners land at wrong map positions without any warning. Rotated and skewed images should be placed where their text file says. Images whose rotation values are zero must keep exactly the placement they have now, and a file whose second or third line is blank or unreadable must still load as it does today.

The text file is read line by line. The first line becomes d1, the horizontal pixel size, and the fourth becomes d4, the vertical one. Between them stand two bare ReadLine calls whose results go nowhere. By the usual world file convention those two lines carry the rotation terms: the second is the change in map Y for each pixel column, the third the change in map X for each pixel row. Discarding them is harmless only when both are zero.

The loss shows in the four control points. real[0] and real[2] share the same X, real[2] and real[3] share the same Y, and so on, so the result is always a rectangle aligned with the map axes. The half-pixel shift from the centre of the first pixel to its outer corner has the same blind spot: dx subtracts half of d1 and dy half of d4, although with rotation half a column and half a row each contribute to both coordinates.

Take an image 100 pixels wide and 200 high, with the six values 2, 0.5, 0.5, -2, 1000 and 5000. Today dx is 999 and dy is 5001, and the four real points are (999, 4601), (1199, 4601), (999, 5001) and (1199, 5001). With the terms honoured, the corner moves to (998.75, 5000.75), and the points become (1098.75, 4600.75), (1298.75, 4650.75), (998.75, 5000.75) and (1198.75, 5050.75). The far corners are off by tens of map units today, which is far more than a rounding matter.

I keep the existing structure and extend it. The transform is already built from four pixel and real pairs, so a rotated image needs only different real points, not a different kind of transform. Two more products, skewX over the full height and skewY over the full width, sit next to len0 and len1. The alternative of rejecting files with non-zero terms would be honest, but it would take away a transform that such images receive now and still leave them unplaced.

Which corner gets which term needs care, because the pixel Y axis runs opposite to the row order in the text file. The pair for pixel[3], at full width and full height, maps to dx + len0 and plain dy, so the first row of the file's own coordinates lies at the full pixel height. Hence the row terms, len1 and skewX, belong to real[0] and real[1], while the column terms, len0 and skewY, belong to real[1] and real[3]. real[2] remains the bare corner.

Reading the two lines must not make loading stricter. At present a blank line or stray text there has no effect, since nobody parses it, whereas a plain Double.Parse would throw. I therefore read each through a small helper that uses the invariant culture, like the other values, and returns zero when the text is not a finite number. A file that ends early also gives zero from the helper, and the null check after the fourth line still returns without a transform.

With both terms zero, every addition and subtraction I introduce has a zero operand, so the corner and the four points keep the values they have now. LoadImageTiles keeps its signature, and the call in TiledRaster needs no change. A caller would notice a difference only for an image whose text file holds a non-zero rotation value. What I still have to check is that PointTransform at Level.Bezier fits a parallelogram as well as it fits a rectangle; it probably does, as it takes arbitrary point pairs.

Tests should pin down the worked example above, comparing the mapped corners with the expected points. Unequal second and third values deserve a case of their own, because equal ones would hide a swap of the two terms. A file with zeros should give the same corners as before, and one with a blank second line should load and behave as if that term were zero.

@@ -128,8 +128,10 @@
             }
 
             double d1 = Double.Parse(s1, CultureInfo.InvariantCulture);
-            tr.ReadLine();
-            tr.ReadLine();
+            // Lines two and three are the rotation terms: the map Y change per pixel column, then
+            // the map X change per pixel row. Both are zero when the image is aligned to the map.
+            double d2 = ReadSkewTerm(tr);
+            double d3 = ReadSkewTerm(tr);
             s1 = tr.ReadLine();
             if (s1 == null)
             {
@@ -144,17 +146,22 @@
                 return;
             }
 
-            double dx = Double.Parse(s1, CultureInfo.InvariantCulture) - d1 / 2.0;
-            s1 = tr.ReadLine();
-            if (s1 == null)
-            {
-                return;
-            }
-
-            double dy = Double.Parse(s1, CultureInfo.InvariantCulture) - d4 / 2.0;
+            // The file gives the centre of the first pixel. Half a column and half a row back
+            // from there is its outer corner, and each half step can move both X and Y.
+            double dx = Double.Parse(s1, CultureInfo.InvariantCulture) - d1 / 2.0 - d3 / 2.0;
+            s1 = tr.ReadLine();
+            if (s1 == null)
+            {
+                return;
+            }
+
+            double dy = Double.Parse(s1, CultureInfo.InvariantCulture) - d4 / 2.0 - d2 / 2.0;
 
             double len0 = d1 * doc.PixelWidth;
             double len1 = d4 * doc.PixelHeight;
+            // Sideways drift over the full height, and vertical drift over the full width.
+            double skewX = d3 * doc.PixelHeight;
+            double skewY = d2 * doc.PixelWidth;
 
             Point2D[] pixel = new Point2D[4];
             pixel[0] = new Point2D(0.0, 0.0);
@@ -163,13 +170,31 @@
             pixel[3] = new Point2D(doc.PixelWidth, doc.PixelHeight);
 
             Point2D[] real = new Point2D[4];
-            real[0] = new Point2D(dx, dy + len1);
-            real[1] = new Point2D(dx + len0, dy + len1);
+            // The image was flipped, so pixel Y = 0 is the last row of the text file's raster:
+            // the row terms len1 and skewX apply to the first two points only.
+            real[0] = new Point2D(dx + skewX, dy + len1);
+            real[1] = new Point2D(dx + len0 + skewX, dy + len1 + skewY);
             real[2] = new Point2D(dx, dy);
-            real[3] = new Point2D(dx + len0, dy);
+            real[3] = new Point2D(dx + len0, dy + skewY);
 
             doc.Transform = new PointTransform(Level.Bezier, pixel, real);
         }
+    }
+
+    /// <summary>读取下一行的旋转参数</summary>
+    /// <param name="tr">坐标文件的读取器</param>
+    /// <returns>旋转参数；该行缺失或不是有限数值时返回0</returns>
+    private static double ReadSkewTerm(StreamReader tr)
+    {
+        double term;
+        // An unusable rotation line counts as "no rotation" and does not stop the loading.
+        if (!Double.TryParse(tr.ReadLine(), NumberStyles.Float, CultureInfo.InvariantCulture, out term)
+            || Double.IsNaN(term) || Double.IsInfinity(term))
+        {
+            return 0.0;
+        }
+
+        return term;
     }
     #endregion 解析
 }
